When a request fails, the requester logs a message and hands back an empty string, which is also what a call returns when the server sends an empty reply. Calling code therefore cannot tell "nothing to report" from "the request never worked", nor a refusal by the server from a connection that never got an answer.

After each call, callers should be able to find out whether it failed, for which API command, with what message, and with which HTTP status if the server answered. Return values, the log text and the absence of thrown exceptions must stay as they are.

The catch block in SendRequest takes any exception, passes "Error HttpRequest: " plus the exception message to onEventLog, and falls through to return string.Empty. The header comment admits the consequence: callers cannot tell an error from an empty reply. The information exists at that point, because the exception is in hand, but it only leaves the class as log text. A caller that wants to react would have to subscribe to the log and match strings, which is fragile, and the message wording depends on the runtime and its language.

The simplest remedy would be to let the exception out or to return null on failure. Both break what callers may rely on today. The program keeps one requester in m_HttpClient and attaches addLog to onEventLog, so it is probably written around a method that never throws on a failed request and always gives a string. I want the distinction to be available without forcing anyone to handle it, so the return value stays string.Empty and the detail goes beside it.

I therefore add a small RequestFailure class in the same plain property style as RequestParams, and a lastFailure property on the requester with a private setter. It is null when the latest call succeeded and filled when it failed. A second event for failures was tempting, since the class already reports through one, but the question "did this call work?" is asked right after the call, and a property answers it there without the caller having to match an event to a request.

The failure holds the urlMethod passed in, the exception message, and a nullable status code. The status has to be nullable because many failures have no HTTP answer behind them: a name that does not resolve, a refused connection, a timeout, a malformed address. Only a WebException can carry a response, so a private helper checks for that type and for an HttpWebResponse inside it, and leaves statusCode null otherwise. I use HttpStatusCode rather than a bare int because System.Net already provides it and comparisons then read clearly.

Take urlMethod "get-purchases" against a server that answers 404. Under the present lines the caller gets "" and only the log hears about it. Under the new lines the caller still gets "", and lastFailure has urlMethod "get-purchases", statusCode HttpStatusCode.NotFound and the exception message. If the same command succeeds with an empty body, the caller gets "" in both cases, but lastFailure is null. If the host cannot be reached, the result is again "", with lastFailure set and statusCode null.

Two points of order matter. The property is cleared before the try, so an old failure cannot survive into a later successful call. In the catch it is assigned before onEventLog is raised, so a log subscriber can already read the details, and the record is in place even if that subscriber throws. The log text itself does not change. Anything that lands in the catch counts as a failure, including an exception that is not about the network, which matches exactly the cases where the method falls back to string.Empty today.

The weak side of a property is that it belongs to the instance, not to the call. If two threads send through one requester at the same time, each overwrites what the other stored. I do not add locking, because a lock around the property would not tie a failure to its request. The comment on lastFailure says to read it before the next call instead. Whether any code sends overlapping requests through the shared instance still has to be checked.

The header comment and the returns text both need to mention lastFailure, since the old claim about callers becomes false. A test should use a local listener and pin down four things: a 404 gives "" with NotFound recorded, a closed port gives "" with a failure whose statusCode is null, an empty 200 reply gives "" with lastFailure null, and a success following a failure clears the record. It should also confirm that the error log line keeps its present prefix and message.

@@ -3,8 +3,9 @@
  * HttpBaseParams supplies the base URL, timeout and extra headers once, at construction.
  * RequestParams supplies the method, content type and payload for each call. SendRequest builds
  * the request, writes a POST body, reads the whole reply and reports each step through onEventLog.
- * On any failure it logs the message and returns an empty string, so callers cannot tell an error
- * from an empty reply.
+ * On any failure it logs the message and returns an empty string. The details are kept in
+ * lastFailure, which is null after a successful call, so callers can tell an error from an empty
+ * reply.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         public string parameters { get; set; }
     }
 
+    /// <summary>
+    /// Describes why a request failed.
+    /// </summary>
+    public class RequestFailure
+    {
+        public string urlMethod { get; set; }
+        public string message { get; set; }
+        /// <summary>
+        /// Null when the failure came without an HTTP response, for example on a timeout.
+        /// </summary>
+        public HttpStatusCode? statusCode { get; set; }
+    }
+
 
     /// <summary>
     /// Простой обработчик Http запросов.
@@ -40,6 +54,12 @@
         /// </summary>
         private WebHeaderCollection m_headers;
         private HttpBaseParams m_params;
+
+        /// <summary>
+        /// Failure of the latest SendRequest call, or null when that call succeeded. Every call
+        /// overwrites it, so read it before sending the next request.
+        /// </summary>
+        public RequestFailure lastFailure { get; private set; }
 
         /// <summary>
         /// Конструктор.
@@ -63,9 +83,11 @@
         /// </summary>
         /// <param name="urlMethod">Команда к API.</param>
         /// <param name="_params">Параметры запроса.</param>
-        /// <returns>Ответ запроса.</returns>
+        /// <returns>Ответ запроса. При ошибке - пустая строка, подробности в lastFailure.</returns>
         public string SendRequest(string urlMethod, RequestParams _params)
         {
+            lastFailure = null;
+
             try
             {
                 // For GET the payload goes into the query string: urlMethod "get-purchases" with
@@ -115,10 +137,28 @@
             }
             catch (Exception ex)
             {
+                // Stored before the log call, so that a log subscriber can already read it.
+                lastFailure = CreateFailure(urlMethod, ex);
                 onEventLog("Error HttpRequest: " + ex.Message);
             }
 
             return string.Empty;
+        }
+
+        private static RequestFailure CreateFailure(string urlMethod, Exception ex)
+        {
+            var failure = new RequestFailure() { urlMethod = urlMethod, message = ex.Message };
+
+            // Only a WebException can carry the server's answer, and not every one does.
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    failure.statusCode = errorResponse.StatusCode;
+            }
+
+            return failure;
         }
 
         public delegate void OnMessageLog(string logStr);
